An accessory whose Markdown description exists but is blank is listed with no useful description, even when its ordinary description has text. One with neither text gives customers nothing to read. The accessory list should show the first description that has readable content as plain text, and repeat the article's Gaart_des when there is none. Accessories whose preferred description already reads well must stay as they are.

The mapping picks the source of the description with a single test: if Gaartdes_des_md is not null it goes to markdown.DameTextoPlano, otherwise Gaartdes_des does. Null is the only thing that counts as absent. An empty or whitespace-only Markdown text therefore wins over a perfectly good Gaartdes_des, and nothing looks at what the conversion returns. When both are blank, a blank text is converted anyway, although Gaart_des is at hand, passed one argument earlier.

Take a row with Gaartdes_des_md equal to "" and Gaartdes_des equal to "Funda de cuero". Today the empty string is converted, so the description is probably empty and "Funda de cuero" is never considered. With the new selection the empty candidate is skipped and the description is the plain text of "Funda de cuero". Take another with a null Markdown text, Gaartdes_des equal to three spaces and Gaart_des equal to "Funda 15". Today the three spaces go to the converter; afterwards the description is "Funda 15".

Swapping the null test for a blank test inside the existing conditional would cure the first row but not the second, and it would still miss Markdown that has characters yet no readable text, such as a lone image, depending on how the converter treats it. So I want to judge the converted result as well as the stored one. That needs a small loop over the two candidates in their present order, which is too much for a constructor argument, so it goes into a private method of this class. It stays an instance method because it needs the injected markdown service. Gaart_des is returned as it stands: it is not passed through the converter as its second argument today, and converting it could strip characters that merely look like markup.

The order of preference does not move, so a row whose Markdown text converts to something readable gets exactly the result it gets now, and so does a row with null Markdown and a readable ordinary text. A second conversion happens only when the first one comes out blank. Null or blank candidates no longer reach DameTextoPlano at all. The visible difference is limited to rows whose description would otherwise be blank, and for some of them the description will equal Gaart_des. A client that treats an empty description as a signal would notice that; it is the wanted outcome, but worth checking with whoever consumes the list. The comment at the top of the file speaks only of converting the description from Markdown, so it has to mention the selection and the last resort.

Tests should pin five rows: readable Markdown beside a different ordinary text, where Markdown wins; null Markdown with ordinary text; empty Markdown with ordinary text; Markdown for which a stubbed converter returns only whitespace, which must move on to the ordinary text; and both blank, which must give Gaart_des unconverted. The last one should also confirm that the converter is not called.

@@ -2,8 +2,9 @@
  * Lists the accessories of one article, with prices for the given customer and a plain-text
  * description. Within one unit-of-work call the article is verified. Correcto reads the page of
  * accessories, while NoExiste, NoPermitido and Historico become exceptions whose messages carry
- * the article code. The rows are then turned into Accesorio records, and the description is
- * converted from Markdown to plain text through the injected IMarkdown service.
+ * the article code. The rows are then turned into Accesorio records. The description is the first
+ * stored text that is still readable once the injected IMarkdown service has converted it from
+ * Markdown to plain text, or Gaart_des as it stands when there is none.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Articulos;
@@ -101,7 +102,7 @@
                 (
                     p_valores.Gaart_cod,
                     p_valores.Gaart_des,
-                    p_valores.Gaartdes_des_md != null ? markdown.DameTextoPlano(p_valores.Gaartdes_des_md) : markdown.DameTextoPlano(p_valores.Gaartdes_des),
+                    DameDescripcion(p_valores),
                     p_valores.Pr_precio,
                     p_valores.Descuento,
                     p_valores.CantidadDisponible,
@@ -112,4 +113,28 @@
                 ))
         ];
     }
+
+    /// <summary>
+    /// Chooses the description of an accessory: the Markdown text or, failing that, the ordinary
+    /// one, whichever first has content as plain text; Gaart_des when neither has any.
+    /// </summary>
+    private string DameDescripcion(IRepositorioDeArticulos.Relacionado p_valores)
+    {
+        foreach (var candidato in new[] { p_valores.Gaartdes_des_md, p_valores.Gaartdes_des })
+        {
+            if (string.IsNullOrWhiteSpace(candidato))
+            {
+                continue;
+            }
+
+            // Markdown with characters may still leave no readable text once converted.
+            var texto = markdown.DameTextoPlano(candidato);
+            if (!string.IsNullOrWhiteSpace(texto))
+            {
+                return texto;
+            }
+        }
+
+        return p_valores.Gaart_des;
+    }
 }
